A subscriber to the audiogram watcher only learns that something changed. Additions, updates and removals all arrive as the same notification, so code that must react differently to a removal has to go to the global AudiogramManager itself and lose the per-instance lifetime the watcher exists to give. Let subscribers of a watcher listen for additions, updates or removals separately, with the same arguments and sender as today. The general change notification must still arrive once for every change, ahead of the specific one, and disposing the watcher must stop all of them.

The watcher attaches a single private handler, AudiogramManager_AudiogramChanged, to AudiogramAdded, AudiogramUpdated and AudiogramRemoved on the AudiogramManager singleton. That handler calls OnAudiogramChanged(args) and nothing else. At the moment the manager raises an event, the kind of change is known from which event fired, but the shared handler throws that knowledge away. It receives sender and args, and neither is inspected for the kind before the call goes on.

For a subscriber this means a removal looks just like an update. AudiogramEventArgs may or may not carry something from which the kind could be worked out; I would have to check that, and I do not want the design to rest on it. The dependable source is the event that fired, and the watcher is the last place where that is still known. Anyone who needs the difference today has to subscribe to the singleton directly, and then has to manage detaching from a process-wide object alone, which is the chore this class takes over.

I want three further events on the watcher, AudiogramAdded, AudiogramUpdated and AudiogramRemoved, named after the manager's own so that moving a subscription from the manager to a watcher is obvious. Each gets its own WeakMulticastDelegate field and its own WeakEvent attribute naming that field, and goes through the static Add and Remove helpers, passing the field by ref. That keeps the subscription semantics in line with the existing _audiogramChanged field, whose comment says it is changed only through those helpers and stays null until a first Add assigns it. The null-conditional Invoke therefore matters for the new fields too, since most watchers will probably never have a subscriber for all of them.

The tempting smaller alternative is to add a kind to the event arguments. That would mean either changing AudiogramEventArgs, which belongs to another part of the program, or wrapping it in a new type, which would alter the signature of AudiogramChanged and break its existing handlers. Another option is to keep the shared handler attached as it is and attach a second handler to each manager event. That doubles the subscriptions on the singleton from three to six and makes the relative order of the general and the specific notification depend on how the manager stores its handlers. One handler per kind keeps three subscriptions and puts the order in plain sight.

So the shared handler gives way to AudiogramManager_AudiogramAdded, AudiogramManager_AudiogramUpdated and AudiogramManager_AudiogramRemoved. Each first calls OnAudiogramChanged(args), exactly as the shared one does, and then invokes the delegate for its own kind with this and args. The general call comes first on purpose: code that only knows AudiogramChanged is then served before any new subscriber runs, and a new subscriber that throws cannot stop the general notification of that change. The reverse does hold: if a general subscriber's exception escapes OnAudiogramChanged, the specific event is not raised for that change. I accept that, because it leaves the established path untouched and I see no reason to swallow exceptions here.

Take a removal with one subscriber on AudiogramChanged. Under the present lines the manager raises AudiogramRemoved, the shared handler runs, and the subscriber gets one call with the args. Under the new lines AudiogramManager_AudiogramRemoved runs, the subscriber gets the same single call, and _audiogramRemoved is null, so nothing further happens. Now let a second subscriber listen to AudiogramRemoved on the watcher. It is called once, after the first, with the same args object and the watcher as sender. If an update follows, the first subscriber is called again and the second is not.

The existing callers fit the first half of that example. SelectProductsSessionController and SelectionAudiogramProvider each own a watcher, subscribe to AudiogramChanged, later unsubscribe, and dispose the watcher. None of those calls changes its meaning, and neither class has to be touched.

Dispose has to follow the constructor. It currently detaches the one handler from each of the three events, and its comment says so; with separate handlers each line must name the handler that was attached to that particular event. A mismatch would be a quiet mistake, because removing a handler that was never attached normally does nothing, and the singleton would go on holding the watcher. The comment there needs rewording, and so does the header at the top of the file, which describes one handler serving all three events.

One edge case is a general subscriber that disposes the watcher while it is being notified. The handler already running still goes on to raise the specific event for that same change, since it does not look at the disposed state. Later changes no longer reach the watcher. That seems right to me: the change was already under way, and both notifications describe it.

A test should raise each of the manager's three events in turn and pin down that AudiogramChanged fires once each time, that only the matching specific event fires, that it comes second, and that args and sender are the expected objects. A second test should dispose the watcher and check that none of the four events fires for any of the three changes, which would catch a crossed handler in Dispose. Handlers in those tests should be methods on an object the test keeps alive, because the delegate type is weak by name and probably does not keep its targets alive.

@@ -1,8 +1,9 @@
 /*
  * Passes the shared AudiogramManager singleton's add, update and remove events on to subscribers
- * of this instance. The constructor attaches one handler to all three events, and that handler
- * raises AudiogramChanged with the same args and this watcher as sender. Until Dispose detaches
- * the handler, the singleton keeps a reference to the watcher and keeps forwarding to it.
+ * of this instance. The constructor attaches one handler to each of the three events. Every handler
+ * raises AudiogramChanged and then the event for its own kind of change, both with the same args
+ * and this watcher as sender. Until Dispose detaches the handlers, the singleton keeps a reference
+ * to the watcher and keeps forwarding to it.
  */
 using System;
 using ProFit.Framework.Components;
@@ -24,11 +25,16 @@
         /// </summary>
         private WeakMulticastDelegate<EventHandler<AudiogramEventArgs>> _audiogramChanged;
 
+        // One subscriber list per kind of change, handled in the same way as _audiogramChanged.
+        private WeakMulticastDelegate<EventHandler<AudiogramEventArgs>> _audiogramAdded;
+        private WeakMulticastDelegate<EventHandler<AudiogramEventArgs>> _audiogramUpdated;
+        private WeakMulticastDelegate<EventHandler<AudiogramEventArgs>> _audiogramRemoved;
+
         public AudiogramChangeWatcher()
         {
-            AudiogramManager.Instance.AudiogramAdded += AudiogramManager_AudiogramChanged;
-            AudiogramManager.Instance.AudiogramUpdated += AudiogramManager_AudiogramChanged;
-            AudiogramManager.Instance.AudiogramRemoved += AudiogramManager_AudiogramChanged;
+            AudiogramManager.Instance.AudiogramAdded += AudiogramManager_AudiogramAdded;
+            AudiogramManager.Instance.AudiogramUpdated += AudiogramManager_AudiogramUpdated;
+            AudiogramManager.Instance.AudiogramRemoved += AudiogramManager_AudiogramRemoved;
         }
 
 
@@ -54,6 +60,32 @@
         }
         #endregion
 
+        #region AudiogramAdded, AudiogramUpdated, AudiogramRemoved
+        /// <summary>Occurs after AudiogramChanged when an audiogram was added.</summary>
+        [WeakEvent("_audiogramAdded")]
+        public event EventHandler<AudiogramEventArgs> AudiogramAdded
+        {
+            add { WeakMulticastDelegate<EventHandler<AudiogramEventArgs>>.Add(ref _audiogramAdded, value); }
+            remove { WeakMulticastDelegate<EventHandler<AudiogramEventArgs>>.Remove(ref _audiogramAdded, value); }
+        }
+
+        /// <summary>Occurs after AudiogramChanged when an audiogram was updated.</summary>
+        [WeakEvent("_audiogramUpdated")]
+        public event EventHandler<AudiogramEventArgs> AudiogramUpdated
+        {
+            add { WeakMulticastDelegate<EventHandler<AudiogramEventArgs>>.Add(ref _audiogramUpdated, value); }
+            remove { WeakMulticastDelegate<EventHandler<AudiogramEventArgs>>.Remove(ref _audiogramUpdated, value); }
+        }
+
+        /// <summary>Occurs after AudiogramChanged when an audiogram was removed.</summary>
+        [WeakEvent("_audiogramRemoved")]
+        public event EventHandler<AudiogramEventArgs> AudiogramRemoved
+        {
+            add { WeakMulticastDelegate<EventHandler<AudiogramEventArgs>>.Add(ref _audiogramRemoved, value); }
+            remove { WeakMulticastDelegate<EventHandler<AudiogramEventArgs>>.Remove(ref _audiogramRemoved, value); }
+        }
+        #endregion
+
         #region Dispose
         private bool _disposing;
         private bool _disposed;
@@ -66,11 +98,10 @@
             {
                 _disposing = true;
 
-                // The same handler has to be removed from each of the three events it was added to
-                // in the constructor.
-                AudiogramManager.Instance.AudiogramAdded -= AudiogramManager_AudiogramChanged;
-                AudiogramManager.Instance.AudiogramUpdated -= AudiogramManager_AudiogramChanged;
-                AudiogramManager.Instance.AudiogramRemoved -= AudiogramManager_AudiogramChanged;
+                // Each handler has to be removed from the event it was added to in the constructor.
+                AudiogramManager.Instance.AudiogramAdded -= AudiogramManager_AudiogramAdded;
+                AudiogramManager.Instance.AudiogramUpdated -= AudiogramManager_AudiogramUpdated;
+                AudiogramManager.Instance.AudiogramRemoved -= AudiogramManager_AudiogramRemoved;
 
                 _disposed = true;
             }
@@ -78,9 +109,24 @@
         #endregion
 
         #region Internal events handlers
-        private void AudiogramManager_AudiogramChanged(object sender, AudiogramEventArgs args)
+        // The general event always goes first, so its subscribers do not depend on those of the
+        // specific events.
+        private void AudiogramManager_AudiogramAdded(object sender, AudiogramEventArgs args)
         {
             OnAudiogramChanged(args);
+            _audiogramAdded?.Invoke(this, args);
+        }
+
+        private void AudiogramManager_AudiogramUpdated(object sender, AudiogramEventArgs args)
+        {
+            OnAudiogramChanged(args);
+            _audiogramUpdated?.Invoke(this, args);
+        }
+
+        private void AudiogramManager_AudiogramRemoved(object sender, AudiogramEventArgs args)
+        {
+            OnAudiogramChanged(args);
+            _audiogramRemoved?.Invoke(this, args);
         }
         #endregion
 
